When a state message is the first one for an application that has no remembered state, and it already says Activated, the client never updates its sequences. The application is then active while its sequences stay missing or stale. A first report of Activated should bring them up to date, for that application alone where sequences are kept per application, and for all otherwise. Later reports should behave as they do now.

OnStateChangedEvent looks up the remembered state of the named application and falls back to an empty old state when there is none. Every update of sequences then depends on comparing the old state with the new one. The comment above the lookup admits the consequence: a first report of Activated updates no sequences on either path. The cause is that "never heard of" is squeezed into the same variable as a real earlier state, so it matches none of the transitions the code is looking for.

I want to keep the result of the TryGetValue lookup as its own fact and decide on that, rather than treat the fallback string as one more state name. A state text arrives from the device, so giving a special meaning to one particular text would blur a missing entry with a reported one. Pretending that the old state was Deactivated would be shorter, but it would claim a transition nobody reported. The flag has to be taken before the dictionary is updated, because after that the application looks known.

The sequence decision then gets one extra case at the front: a first report whose new state is Activated, compared case-insensitively like the existing check. It calls UpdateSequences with the application name when AcqControl or PulseControl is among the applications, and with null otherwise, which keeps the present split between per-application handling and a full reload. Since both branches need that answer, I compute it once. Putting the case here leaves HandleDaqhStateChange with its present signature and purely concerned with transitions.

Take an application called Logger with no remembered state, on a device with neither AcqControl nor PulseControl, reporting "Activated". Today the old state is not "deactivated", so UpdateSequences is not called; with the new case it is called once with null. If AcqControl is present, the same message leads to UpdateSequences("Logger"). A second "Activated" for Logger finds the remembered value, is no longer a first report, and goes through the same comparison as today, so without those two applications it triggers no reload. A first report of "Deactivated" or "Activating" also takes the existing route. One limit remains on the full-reload path: "Activating" followed by "Activated" still reloads nothing, as now, because only a change straight from Deactivated counts there, and I leave that rule alone.

Tests should pin down the first "Activated" in both set-ups, checking the argument passed, plus a repeat that causes no further full reload and a first report in different letter case such as "ACTIVATED". They should also confirm that the state event is still raised after the sequence work, since that order is unchanged. It still has to be checked that UpdateSequences copes with an application whose sequences are already loaded; it probably does, as it is an update, and the cost would then be one extra refresh per application.

@@ -45,9 +45,11 @@
         }
 
         private void OnStateChangedEvent(string applicationName, string newState) {
-            // An application not yet cached gets an old state of "", so a first report of
-            // Activated updates no sequences on either path below.
-            if(!m_states.TryGetValue(applicationName, out var oldState)) {
+            // An application not yet cached has no earlier state to compare with. Its old state
+            // is "" and the report is marked as the first one, so that a first report of
+            // Activated still updates sequences below.
+            var isFirstReport = !m_states.TryGetValue(applicationName, out var oldState);
+            if(isFirstReport) {
                 oldState = "";
             }
             if(oldState != newState) {
@@ -63,16 +65,20 @@
                     stateNode.Value = newState;
 
                 var applications = m_client.FindNode("/WebXi/Applications");
-                // If AcqControl or PulseControl is present, sequences follow the per-application
-                // rules of HandleDaqhStateChange. Otherwise only a Deactivated-to-Activated
-                // change, compared case-insensitively, reloads all sequences by passing null.
-                if(applications.Children.Contains("AcqControl") 
-                    || applications.Children.Contains("PulseControl")) {
+                // If AcqControl or PulseControl is present, sequences are handled per application.
+                // Otherwise all sequences are reloaded by passing null.
+                var perApplication = applications.Children.Contains("AcqControl")
+                    || applications.Children.Contains("PulseControl");
+                if(isFirstReport && newState.ToLowerInvariant() == "activated") {
+                    // There is no transition to judge: the application is already active and its
+                    // sequences have not been updated by any earlier state message.
+                    m_client.UpdateSequences(perApplication ? applicationName : null);
+                } else if(perApplication) {
                     HandleDaqhStateChange(applicationName, oldState, newState);
-                } else {
-                    if(oldState.ToLowerInvariant() == "deactivated" && newState.ToLowerInvariant() == "activated") {
-                        m_client.UpdateSequences(null); // this happens in HandleDaqhStateChange for DAQ handler
-                    }
+                } else if(oldState.ToLowerInvariant() == "deactivated" && newState.ToLowerInvariant() == "activated") {
+                    // Apart from a first report, only a Deactivated-to-Activated change, compared
+                    // case-insensitively, causes a reload here.
+                    m_client.UpdateSequences(null); // this happens in HandleDaqhStateChange for DAQ handler
                 }
 
                 // Whenever a client exists, the event is raised, even when the new state repeats
